When a joystick axis leaves its dead zone, the camera value does not start from rest. It jumps straight to the speed that matches the raw position. With a 0..65535 axis, the default slice and a camera range of -100..100, the slowest possible move is about 30, so fine framing is impossible.

Let a joystick type or its user opt in to output that grows gradually from rest at the dead zone's edge and still reaches full speed at full deflection. It must be off by default, with existing conversions unchanged. The filtered axis readings must not change either way.

The shared conversion does two things in order. It passes the axis value through FilterOutMiddleValues, which snaps anything in the band around MidPoint to the midpoint, and then it hands the result to ConvertJoystickValueToCameraValue for a linear map onto the camera range. A value inside the band is therefore scaled as the midpoint, and a value outside it is scaled as though no band existed.

That second half is the weakness. The band removes part of the stick's travel, but nothing gives the matching part of the camera range back. The output sits at rest across the whole dead zone and then steps to whatever the raw position is worth. The wider the dead zone, the bigger the step, so raising Slice to quieten a noisy stick also raises the slowest speed the camera can be given.

An axis of 0..65535 with Slice at 0.3 shows it. DeadZoneRadius gives 9830 and the midpoint is 32767, so the upper edge is 42597. On a camera range of -100..100 that raw value converts to 30 today, while a reading slightly closer to the centre converts to 0. Nothing between 0 and 30 can be reached on that side, and the lower side mirrors it, with 22937 giving -30.

What I want is for the edge of the band to count as the midpoint and the end of the axis to stay the end, with everything between spread evenly. Raw 42597 then becomes 32767 before scaling and converts to 0. Raw 45000 has covered 2403 of the 22938 steps between edge and end, which becomes an offset of 3433 from the midpoint, so it converts to 10 where it gives 37 today. Raw 65535 gives 100 either way.

This has to be a choice and not a new default. Operators used to the present response would find the same stick position driving the camera more slowly, and any tuned speed settings probably assume the current curve. So I add a boolean, RampFromDeadZone, that starts out false. I make it a virtual property with a setter, like Slice beside it, so a device type can override it or a caller can set it on a sample. Unlike Slice, it is read at each conversion, so setting it after construction works.

The natural place to apply it is ConvertJoystickValueToCameraValueAndFilterOutDeadzone, right after filtering. That method already knows the axis limits, and it is the point where the dead zone and the scaling meet. Putting it into the static ConvertJoystickValueToCameraValue would be wrong: UI code calls that one directly with its own ranges, and it knows nothing of a midpoint or a dead zone. Changing what FilterOutMiddleValues returns would be worse, because the filtered readings go through it and are meant to report a position, not a speed. I say so in their summary.

Some derived types override individual axis conversions, and some pass a value they have shaped themselves through the shared method with other limits. With the option off they get exactly what they get now. With it on, the calls that go through the shared method follow the ramp, while an override that only uses the static map does not. I think that is acceptable, but the property's comment should say it, so nobody expects the option to reach conversions that skip the dead zone.

The stretching works in joystick units and returns an int, so the existing linear map and its rounding stay the shared method's only route to a camera value. Rounding twice costs little here, because the stretch factor is never below one and neighbouring raw values do not collapse into each other. I round the offset from the midpoint, not the absolute position, so that equal deflections on both sides of the centre are treated alike even when the midpoint is not zero.

Several inputs need care. A value that filtering has already snapped equals the midpoint and returns at once, so rest converts exactly as before. A value at or beyond either end of the axis is also returned untouched. That keeps full deflection exact, leaves an unclamped U reading with the result it has today instead of magnifying the overshoot, and guarantees that the distance between edge and end is not zero when I divide by it. With a dead zone of zero the edge is the midpoint, and the stretch changes nothing.

The midpoint and the radius are shared by all axes, and the radius comes from the X range. If another axis, or a caller's own limits, do not contain that midpoint, there is no half range to spread the travel over, and stretching could push the value past the limits. In that case I leave the value alone, so the result is the plain linear one. Giving every axis its own centre and radius is a separate question, and I do not want to mix it into this one.

A smaller signed axis makes a handy second check. With X at -350..350 and Slice at 0.3, the radius is 105 and the midpoint 0. On a camera range of -100..100, raw 175 converts to 50 today. With the ramp it has covered 70 of the 245 steps from edge to end, which stretches to 100 and converts to 29. Raw 105 goes from 30 to 0, and raw 350 stays at 100.

Tests should pin the option-off results first, at the edge, partway out and at full deflection, since that is the promise to existing callers. With the option on they should cover both edges converting to rest, both ends converting to the camera limits, and output that never falls as the stick moves outward. One case should put U past its maximum and expect the same result with the option on and off. Another should check that FilteredX is identical in both modes. A last one should use limits that exclude the midpoint and expect the plain linear value.

@@ -3,7 +3,9 @@
  * into a camera command value. Derived types supply each axis range and may override the midpoint.
  * The X, Y and Z setters clamp into that range. Converting an axis first snaps values near the
  * midpoint to the midpoint, using a dead zone set in the constructor, and then maps the result
- * linearly onto the camera range. A stopwatch started at construction measures the sample's age
+ * linearly onto the camera range. An option, off by default, makes the output grow from rest at
+ * the edge of the dead zone instead of jumping there. A stopwatch started at construction
+ * measures the sample's age
  * until Expire stops it.
  */
 using System;
@@ -24,6 +26,17 @@
         /// </summary>
         public virtual double Slice { get; set; } = DEFAULT_SLICE;
 
+        /// <summary>
+        /// When false, an axis that leaves the dead zone converts straight to the camera value of
+        /// its raw position, so the output jumps at the edge. When true, the output starts from
+        /// rest at the edge and grows evenly to the camera limit at the end of the axis.
+        /// </summary>
+        /// <remarks>
+        /// Read at every conversion, so it can be changed at any time. It only affects conversions
+        /// that filter out the dead zone; the static conversion methods ignore it.
+        /// </remarks>
+        public virtual bool RampFromDeadZone { get; set; }
+
         public abstract long ID { get; }
 
         private readonly System.Diagnostics.Stopwatch _lifeTimer;
@@ -31,6 +44,8 @@
         /// <summary>
         /// Half-width of the band around MidPoint that FilterOutMiddleValues snaps to the midpoint.
         /// It is set once in the constructor, so later Slice changes leave it unchanged.
+        /// While RampFromDeadZone is true, it also decides where the ramp starts on each side of
+        /// MidPoint.
         /// </summary>
         protected int DeadZone { get; set; }
         /// <summary>
@@ -177,6 +192,13 @@
             // Filtering runs before scaling, so a value inside the dead zone is scaled as the
             // midpoint.
             joystickValue = FilterOutMiddleValues(joystickValue);
+
+            if (RampFromDeadZone)
+            {
+                joystickValue = StretchTravelOutsideDeadZone(joystickValue,
+                    joystickMinimum,
+                    joystickMaximum);
+            }
 
             return ConvertJoystickValueToCameraValue(joystickValue,
                 joystickMinimum,
@@ -222,6 +244,42 @@
             return (int)Math.Round(Math.Abs((double)MaximumX - MinimumX) * Slice / 2);
         }
 
+        /// <summary>
+        /// Spreads the travel between the edge of the dead zone and the end of the axis over the
+        /// whole half range, so the edge counts as the midpoint and the end stays the end. Expects
+        /// a value that has already been through FilterOutMiddleValues.
+        /// </summary>
+        private int StretchTravelOutsideDeadZone(int filteredValue, int axisMinimum, int axisMaximum)
+        {
+            var middle = MidPoint();
+
+            // The midpoint is already at rest. An axis that does not contain the shared midpoint
+            // has no half range to spread the travel over, so its values are left alone.
+            if (filteredValue == middle || middle < axisMinimum || middle > axisMaximum)
+            {
+                return filteredValue;
+            }
+
+            // Nothing is left to spread at the end of the axis or past it, where an unclamped U can
+            // be. Returning here also keeps the divisor below from being zero.
+            if (filteredValue <= axisMinimum || filteredValue >= axisMaximum)
+            {
+                return filteredValue;
+            }
+
+            var isAbove = filteredValue > middle;
+            double axisEnd = isAbove ? axisMaximum : axisMinimum;
+            double edge = isAbove ? middle + DeadZone : middle - DeadZone;
+
+            // For example, with 0..65535, midpoint 32767 and DeadZone 9830, the upper edge 42597
+            // becomes 32767 and 45000 becomes 36200. The offset is rounded rather than the
+            // position, so both sides of the midpoint behave alike.
+            var travel = (filteredValue - edge) / (axisEnd - edge);
+            var offset = (int)Math.Round(travel * (axisEnd - middle), 0, MidpointRounding.AwayFromZero);
+
+            return middle + offset;
+        }
+
         protected int FilterOutMiddleValues(int rawValue)
         {
             //The filtered X, Y, Z constitutes the dead zone.
@@ -240,7 +298,8 @@
 
         /// <summary>
         /// Recomputed on each read from the current axis value; U is filtered against the same
-        /// midpoint as the other axes.
+        /// midpoint as the other axes. RampFromDeadZone has no effect on the filtered values: they
+        /// report a position, not a camera value.
         /// </summary>
         public int FilteredX => FilterOutMiddleValues(X);
         public int FilteredY => FilterOutMiddleValues(Y);
